When incoming audio drops out mid-call and then recovers, the meter keeps no direct record of it: the no-RTP flag simply clears. After a call, one eight-second dropout cannot be told from several short ones. The meter should report the longest stretch without new RTP and how many times the no-RTP condition began. Time on hold and the initial wait for the first packet must not count.

`NoRtpIn` is a live flag. Each sample computes the time since the last RX growth, or since connect if that is later, compares it with `NoRtpMs` and stores only the boolean. The engine reads that flag to raise its no-RTP issue, which suits the moment but not a later look at the call. The measured duration is thrown away, and once packets return the flag goes back to false with no trace that it was ever set.

The number I need is therefore already worked out inside that condition, and I only have to name it. I pull the gap into a nullable local that is null when the call is held or not connected, and derive the flag from it. A null gap compares as false, so `NoRtpIn` takes the same values as before. From the same local I keep a running maximum, `LongestRtpGapMs`, and a counter, `RtpOutages`, that goes up when the flag turns from false to true. I could have derived something from closed windows instead, but a dropout that straddles a window boundary can leave packets in both windows, so neither would look empty. The sample-level gap does not have that weakness.

Take a call connected at 0 with RX growth at 10000, dry samples at 11000, 12000, 13000 and 14000, and growth again at 15000. Today `NoRtpIn` is true at 13000 and 14000, false at 15000, and nothing else remains. With the new lines the longest gap reaches 4000 and stays there, and the outage count is 1 because only the 13000 sample is a rising edge. If instead the only dry samples are 11000 and 12000, the flag never sets today. Afterwards it still never sets and the count is 0, but the longest gap reads 2000, which is exactly the short dropout that is invisible now.

The wait before the first packet is a setup matter that `FirstRtpInMs` describes, so neither figure moves until that value exists, and the longest gap is null until then. A held sample produces no gap and clears the flag, so an outage that resumes after a hold counts as a new one. For the hold itself to stay out of the gap, the growth reference has to move forward during hold; I expect it does, but I should confirm it. The gap runs to the latest dry sample rather than to the moment packets return, so it is only as fine as the polling. That is deliberate: measuring at the returning sample would give a healthy call a gap of one polling interval.

A clock that steps backwards can make the gap negative, and the maximum against the earlier value or zero absorbs that. Tests should pin both sequences above, a late first packet that leaves the count at 0, a hold in the middle of silence, and two separate outages giving a count of 2 with the longer one kept. They should also check that `NoRtpIn` still turns true at exactly 3000 ms. Both figures are new read-only properties, so existing callers need no change.

@@ -137,6 +137,16 @@
     /// 无新 RTP：接通后超过 <see cref="NoRtpMs"/> 没有收到新包（保持中不置位）。
     /// </summary>
     public bool NoRtpIn { get; private set; }
+
+    /// <summary>首包之后最长一次没有新 RTP 的时长（ms），量到最近一条无新包的采样为止。
+    /// 首包前的等待见 <see cref="FirstRtpInMs"/>，保持时段不计入；收到首包前为 null。
+    /// </summary>
+    public long? LongestRtpGapMs { get; private set; }
+
+    /// <summary>首包之后 <see cref="NoRtpIn"/> 从未置位变为置位的次数。
+    /// 保持会清除该标志，恢复后再次置位算新的一次。
+    /// </summary>
+    public int RtpOutages { get; private set; }
 
     /// <summary>本地麦克风静音：电平连续不高于 <see cref="MicZeroLevel"/> 超过
     /// <see cref="MicSilentMs"/>，且不在静音/保持时段。
@@ -257,8 +267,22 @@
         // Example: connected at 0 with the last RX growth at 1000. At 4000 the gap is 3000, which
         // meets NoRtpMs. Taking the max with the connect time keeps growth before connect from
         // shortening the wait.
-        NoRtpIn = !held && connected is { } c0
-            && atMs - Math.Max(c0, _lastRxGrowAt ?? c0) >= NoRtpMs;
+        long? rxGapMs = !held && connected is { } c0
+            ? atMs - Math.Max(c0, _lastRxGrowAt ?? c0)
+            : null;
+        // A null gap (held or not connected) compares as false.
+        var noRtpIn = rxGapMs >= NoRtpMs;
+
+        // The wait for the first packet is reported by FirstRtpInMs, so gaps count only after it.
+        // Example: growth at 10000, dry samples up to 14000 and growth at 15000 record 4000.
+        if (FirstRtpInMs.HasValue && rxGapMs is { } gapMs)
+        {
+            LongestRtpGapMs = Math.Max(LongestRtpGapMs ?? 0, gapMs);
+            // NoRtpIn still holds the previous sample's value here, so each outage counts once.
+            if (noRtpIn && !NoRtpIn)
+                RtpOutages++;
+        }
+        NoRtpIn = noRtpIn;
 
         // 本地麦克风电平：保持/静音/未接通时重置采样参照。
         var level = s.MicLevel;
